The task query dialog can lose the filter that is in effect. Pressing OK with a reversed date range or no instrument category ticked shows the message, but by then the earlier conditions are already gone, and cancelling does not bring them back. Separately, changes abandoned with Cancel or the window's close button still show when the dialog is next opened, so it no longer matches the filter in use. A refused or abandoned dialog should leave the accepted conditions alone, and reopening it should show what was last accepted. Messages and condition formats stay the same.

The dialog has two jobs: it lets the user compose a query, and it holds the result in ConditionList and SearchTypes for whoever asks later. Today the two are tangled. btnOK_Click begins by calling Clear on both collections and only then looks at whether the input is acceptable. The comment above those calls admits it: if a check returns early, the collections stay partly filled and the dialog stays open.

Leaving the dialog open after a refusal is right, because the user can correct the range and press OK again. The trouble is the other way out. If the user gives up at that point, the filter that was accepted earlier is not there any more. What remains is whatever had been gathered before the failing check, which is a query nobody confirmed.

Take an earlier OK with a creation range from 10 March to 10 April 2024 and categories 1 and 2. With a slash as date separator, key 1 holds "2024/03/10 00:00:00,2024/04/10 23:59:59" and key 0 holds "1,2". The user reopens the dialog, switches on the update range with a start of 2 May and an end of 1 May, and presses OK. Under the present code both collections are emptied, key 1 is added again, the message appears and the handler returns. Key 0 is gone and SearchTypes is empty.

That matters to callers. The instrument code tests ConditionList for a key before applying the matching filter, so a missing key 0 means no restriction by category rather than an error. The user who cancels would quietly get a wider query than the one they agreed to, which is harder to notice than a failure.

Under the new order the same sequence leaves key 1, key 0 and SearchTypes exactly as the first OK left them. All the checks run first, and Clear is reached only when nothing can refuse the input any longer. The category check can move up because it needs only the number of ticked items, which clbInstrumentList.CheckedItems.Count gives directly; it does not have to wait for SearchTypes to be filled.

I considered collecting into local collections and assigning them to the properties at the end. It would also work, but it replaces the dictionary object, and a caller that took a reference to ConditionList earlier would then be holding a stale one. Clearing and refilling the same objects keeps today's behaviour for such a caller, and checking first makes temporary copies unnecessary.

The second half of the problem is what the controls show. The instrument classes create one TaskQueryCommon and keep it in a property, so the same form is probably shown again and again, and a form shown modally is hidden rather than disposed when it closes. Its check boxes and pickers therefore carry abandoned changes into the next opening. Pressing OK there would accept something the user had meant to throw away.

So the dialog needs to know what it looked like when the conditions were last accepted. I keep that as a set of private fields: the tick state of each instrument, the three optional switches, the four dates and the count. RememberAccepted fills them at the end of a successful OK, and also at the end of initialControls, so the opening defaults count as accepted until the first OK.

Rebuilding the controls from ConditionList would avoid the extra fields, but it is the weaker source. It holds day text whose separator depends on the culture, it says nothing about the dates of a range that is switched off, and before the first OK it is empty while the dialog already shows its defaults. Callers can also write to it directly. Remembering the control values avoids parsing and keeps the dates' time of day.

For putting the values back I prefer the moment of opening to the moment of closing. Cancel and the window's close button are different routes out, and btnOK_Click calls Close before it sets DialogResult.OK, so code that reacts to closing has to be careful about which result it reads. Overriding OnVisibleChanged and restoring when Visible is true covers every route with one rule. After an accepted OK the restore is harmless, because the remembered values are the ones on screen.

Restoring goes through SetItemChecked and the ordinary Checked properties, so the existing event handlers run as they do for a user's own changes. Those handlers probably keep the select-all box and the enabled state of the pickers in step, which still has to be checked with a partly ticked list. The invert box is not remembered: it is an action rather than a condition, and nothing in the query depends on it.

The comparison itself does not change. It still uses DateTime.Compare on the full values, so only a start later than the end is refused and equal values pass, and a range that is switched off is not examined. Both ranges now share IsRangeReversed. The order of refusals holds too: a reversed range is reported before a missing category, with the same two texts, and two reversed ranges still produce one message.

The accepted result keeps its form as well. The range strings under keys 1 and 2 are built as before, and key 0 is still added last as the joined list. The comment at the top of the file describes what OK does, so it needs to mention that a refusal or a cancel leaves the collections alone and that reopening shows the accepted state; otherwise it would describe only half of the contract.

A test should accept a first query, then try a reversed creation range, a reversed update range and an empty category list in turn, checking after each that ConditionList and SearchTypes equal the accepted values. A second test should change every kind of control, leave by Cancel and by the close button, reopen the form and compare the controls with the accepted state. It should also cover a cancel before any OK, where the opening defaults have to return while ConditionList stays empty. The message boxes block, so the refusal cases need a way to dismiss them.

@@ -2,8 +2,10 @@
  * A Windows Forms dialog that collects task query conditions: instrument categories from a checked
  * list, optional creation and update date ranges, and an optional "most recent N" count. The
  * constructor takes a map from display name to category number, lists its keys all checked, and
- * creates ConditionList and SearchTypes. On OK, btnOK_Click checks the ranges, rebuilds both
+ * creates ConditionList and SearchTypes. On OK, btnOK_Click checks the input, rebuilds both
  * collections with keys 0 to 3 and sets DialogResult.OK, after which callers read ConditionList.
+ * A refused OK or a cancel leaves both collections alone, and each opening of the dialog puts the
+ * controls back to what was last accepted.
  * The select-all, invert and per-item handlers detach each other's events while changing checks in
  * code, so the select-all box stays in step with the list without recursion.
  */
@@ -41,6 +43,17 @@
         /// </summary>
         public Dictionary<string, int> InstrumentCategroy { get; set; }
 
+        // What the controls showed when the conditions were last accepted.
+        private bool[] acceptedItems;
+        private bool acceptedByCreateDate;
+        private bool acceptedByUpdateDate;
+        private bool acceptedByLatest;
+        private DateTime acceptedCreateStart;
+        private DateTime acceptedCreateEnd;
+        private DateTime acceptedUpdateStart;
+        private DateTime acceptedUpdateEnd;
+        private decimal acceptedRecentTask;
+
         public TaskQueryCommon(Dictionary<string, int> instrumentCategory)
         {
             InstrumentCategroy = instrumentCategory;
@@ -147,20 +160,26 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Both collections are rebuilt on each OK; if a check below returns early they stay
-            // partly filled and the dialog stays open.
+            // Every check comes before the collections are touched, so a refused OK keeps the
+            // conditions in effect and the dialog stays open.
+            if (IsRangeReversed(cbCreateDate, dtpCreateStart, dtpCreateEnd)
+                || IsRangeReversed(cbUpdateDate, dtpUpdateStart, dtpUpdateEnd))
+            {
+                MessageBox.Show(iResource.GetString("QueryTimeError"), iResource.GetString("Message_Info"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // At least one category is required.
+            if (clbInstrumentList.CheckedItems.Count == 0)
+            {
+                MessageBox.Show(iResource.GetString("ChooseOneUUTTypeAtLeast"), iResource.GetString("Message_Info"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
             ConditionList.Clear();
             SearchTypes.Clear();
             //创建时间
             if (cbCreateDate.Checked)
             {
-                // Compares the full values including time of day; only a start later than the end
-                // is rejected, and equal values pass.
-                if (DateTime.Compare(dtpCreateStart.Value, dtpCreateEnd.Value) > 0)
-                {
-                    MessageBox.Show(iResource.GetString("QueryTimeError"), iResource.GetString("Message_Info"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
                 // Key 1 holds "start 00:00:00,end 23:59:59" with each date in yyyy/MM/dd, so the
                 // range covers whole days; "/" in a .NET custom format is the current culture's
                 // date separator.
@@ -169,11 +188,6 @@
             //更新时间
             if (cbUpdateDate.Checked)
             {
-                if (DateTime.Compare(dtpUpdateStart.Value, dtpUpdateEnd.Value) > 0)
-                {
-                    MessageBox.Show(iResource.GetString("QueryTimeError"), iResource.GetString("Message_Info"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
                 ConditionList.Add(2, string.Format("{0},{1}", string.Format("{0} 00:00:00", dtpUpdateStart.Value.ToString("yyyy/MM/dd")), string.Format("{0} 23:59:59", dtpUpdateEnd.Value.ToString("yyyy/MM/dd"))));
             }
             //最近前若干条
@@ -195,15 +209,9 @@
                 }
             }
 
-            // At least one category is required; key 0 is added last as a comma-joined list, e.g.
-            // "1,3".
-            if (SearchTypes.Count == 0)
-            {
-                MessageBox.Show(iResource.GetString("ChooseOneUUTTypeAtLeast"), iResource.GetString("Message_Info"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            else
-                ConditionList.Add(0, string.Join(",", SearchTypes));
+            // Key 0 is added last as a comma-joined list, e.g. "1,3".
+            ConditionList.Add(0, string.Join(",", SearchTypes));
+            RememberAccepted();
 
             Close();
             DialogResult = DialogResult.OK;
@@ -257,6 +265,69 @@
             ConditionList = new Dictionary<int, string>();
             //创建仪器类型集合
             SearchTypes = new List<string>();
+            // The opening defaults count as accepted until the first OK.
+            RememberAccepted();
+        }
+
+        /// <summary>
+        /// 每次打开窗口时，恢复为上次确定的查询条件
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                RestoreAccepted();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// 时间范围是否已启用且开始时间晚于结束时间
+        /// </summary>
+        private static bool IsRangeReversed(CheckBox rangeEnabled, DateTimePicker start, DateTimePicker end)
+        {
+            // Compares the full values including time of day; equal values pass.
+            return rangeEnabled.Checked && DateTime.Compare(start.Value, end.Value) > 0;
+        }
+
+        /// <summary>
+        /// 记录当前控件状态，作为已确定的查询条件
+        /// </summary>
+        private void RememberAccepted()
+        {
+            acceptedItems = new bool[clbInstrumentList.Items.Count];
+            for (int i = 0; i < acceptedItems.Length; i++)
+            {
+                acceptedItems[i] = clbInstrumentList.GetItemChecked(i);
+            }
+            acceptedByCreateDate = cbCreateDate.Checked;
+            acceptedByUpdateDate = cbUpdateDate.Checked;
+            acceptedByLatest = cbLatest.Checked;
+            acceptedCreateStart = dtpCreateStart.Value;
+            acceptedCreateEnd = dtpCreateEnd.Value;
+            acceptedUpdateStart = dtpUpdateStart.Value;
+            acceptedUpdateEnd = dtpUpdateEnd.Value;
+            acceptedRecentTask = nudRecentTask.Value;
+        }
+
+        /// <summary>
+        /// 将控件恢复为上次确定时的状态
+        /// </summary>
+        private void RestoreAccepted()
+        {
+            for (int i = 0; i < acceptedItems.Length; i++)
+            {
+                clbInstrumentList.SetItemChecked(i, acceptedItems[i]);
+            }
+            cbCreateDate.Checked = acceptedByCreateDate;
+            cbUpdateDate.Checked = acceptedByUpdateDate;
+            cbLatest.Checked = acceptedByLatest;
+            dtpCreateStart.Value = acceptedCreateStart;
+            dtpCreateEnd.Value = acceptedCreateEnd;
+            dtpUpdateStart.Value = acceptedUpdateStart;
+            dtpUpdateEnd.Value = acceptedUpdateEnd;
+            nudRecentTask.Value = acceptedRecentTask;
         }
 
         /// <summary>
